A GUI language package knows only the texts in its own language file. When a translation is incomplete, every code missing from that file appears on screen as the raw code, and it is absent from the dictionary handed out in bulk. Let whoever creates a package also name a second language to fill those gaps. Texts the main language has, including deliberately empty ones, must win. Single lookups and the bulk dictionary must agree. If no second language is given, or it is the same one, packages must behave exactly as they do now.

The class ties one package to one language. The constructor takes a single `language`, creates an empty `textList`, resolves one file path and fills the dictionary from that file's "text" elements. Nothing else in the class ever supplies a text. The header comment states the consequence: `GetValue` falls back to the code itself. That is a sensible last resort, but it is also the only resort, so a half-finished translation puts internal identifiers in front of the user even when another language has a perfectly readable text for the same code.

Suppose the main file holds `lblTitle` with "Titel" and nothing for `lblSave`, while a more complete language has "Title" and "Save". At present `GetValue("lblTitle")` gives "Titel" and `GetValue("lblSave")` gives "lblSave", and `GetLangDic()` holds one entry. With the second language named at construction, `GetValue("lblTitle")` still gives "Titel", `GetValue("lblSave")` gives "Save", and `GetLangDic()` holds both codes. A code that neither file has, say `lblFoo`, still comes back as "lblFoo".

The main design question is where the second language comes in. I could keep two dictionaries and consult the second inside `GetValue`, but `GetLangDic` returns the field itself, so code that takes the whole dictionary would still miss the gaps and the two access paths would disagree. Merging while the package is being built avoids that. There is still one `textList`, both methods work from it unchanged, and the documented behaviour that a caller's change to the returned dictionary shows up in later lookups holds without extra work.

The second language has to be the caller's choice. I could invent a system setting for a global default language, but that would add a configuration entry which existing installations do not have, and it would alter what current packages return. A second constructor with a `fallbackLanguage` parameter keeps the decision explicit. The one-argument constructor stays as a real constructor and delegates with null, rather than becoming an optional parameter, so code already compiled against it, or any that creates the class by reflection, keeps finding the same signature.

Both languages have to be read by the same rules, so the reading moves into a private `LoadTexts` that builds and returns its own dictionary. Returning a separate dictionary matters because of `Add`: it throws ArgumentException on a repeated code, and a second file read straight into `textList` would fail on the first code both languages share, which is the normal case. With one dictionary per file, a duplicate inside a file still aborts construction as it does today, while an overlap between files is settled by `ContainsKey` during the merge. I want the comment beside `Add` to say that the rule applies within one file, since two files are now in play.

The precedence rule needs care around empty texts. An element with a code but no content is stored today as an empty string, and that may well be intentional, for instance a label that one language leaves blank. Treating it as missing would override a decision the translator made, so I test for the presence of the key and not for a non-empty value. The cost is that a placeholder entry left blank by an unfinished translation stays blank. I accept that, because the file offers no way to tell the two apart, and leaving the entry out is a clear way to ask for the other language's text.

When `fallbackLanguage` is null or empty there is nothing to merge and the constructor stops after the main file. The same goes when it equals `language`: reading the same file twice could not add a code, and a caller who always passes a fixed second language will hit this whenever the user picks that language. If a second language is named but its file cannot be resolved or read, I let the exception surface as it does for the main one. Swallowing it would bring the raw codes back with no hint as to why.

For callers who adopt the new constructor, the dictionary gets larger and construction reads two files instead of one. Whether packages are built often enough for that to matter still has to be checked, but they are probably kept for reuse. The header comment describes a single file and a single language, so it has to be brought up to date, along with the short remarks on `GetLangDic` and on what `GetValue` returns.

Tests should use two small files that overlap in part. They should pin down that the main text wins for a shared code, that a code only in the second file is found through both `GetValue` and `GetLangDic`, that an empty main text stays empty, and that a code in neither returns itself. One more should compare the one-argument constructor with a null, an empty and an identical second language, expecting equal dictionaries, and another should confirm that a code repeated within either file still throws. The system settings behind the paths will probably need a test configuration.

@@ -1,9 +1,10 @@
 /*
  * Loads one language's GUI text from an XML file into a code-to-text dictionary and answers
- * lookups from it. The constructor builds the file path from two system settings: the
- * "Gaia.AbsPath" base folder and the entry whose key is the language argument. It then reads every
- * "text" element once. GetLangDic returns that same dictionary, and GetValue looks codes up in it,
- * falling back to the code itself.
+ * lookups from it. The file path is built from two system settings: the "Gaia.AbsPath" base folder
+ * and the entry whose key is the language argument. Every "text" element of the file is read once.
+ * A second language may be named as a fallback; its file is read the same way, and only the codes
+ * that the first language lacks are taken from it. GetLangDic returns the merged dictionary, and
+ * GetValue looks codes up in it, falling back to the code itself.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -25,9 +26,44 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// 指定された言語のみの表示文字列を読み込む
+        /// </summary>
+        /// <param name="language">言語（システム設定のキー）</param>
         public GuiLanguagePackage(string language)
+            : this(language, null)
         {
-            textList = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// 指定された言語の表示文字列を読み込み、不足しているコードを代替言語で補完する
+        /// </summary>
+        /// <param name="language">言語（システム設定のキー）</param>
+        /// <param name="fallbackLanguage">代替言語（nullまたは空の場合は補完しない）</param>
+        public GuiLanguagePackage(string language, string fallbackLanguage)
+        {
+            textList = LoadTexts(language);
+
+            if (string.IsNullOrEmpty(fallbackLanguage) || fallbackLanguage == language)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> text in LoadTexts(fallbackLanguage))
+            {
+                // Only a missing code is filled in. A code that the language itself defines with
+                // an empty text keeps that empty text.
+                if (!textList.ContainsKey(text.Key))
+                {
+                    textList.Add(text.Key, text.Value);
+                }
+            }
+        }
+
+        //1言語分のXMLファイルを読み込み、コード毎の表示文字列を返却する
+        private static Dictionary<string, string> LoadTexts(string language)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
 
             // 言語毎ファイル名取得
             string filePath = Path.Combine(SettingFactory.GetInstance().GetComponent().GetSystemSetting("Gaia.AbsPath")
@@ -47,14 +83,15 @@
                 if (node != null && node.Attributes != null)
                 {
                     // The key is the text of the element's first attribute, whatever that
-                    // attribute is named. Dictionary.Add throws ArgumentException on a repeated
-                    // code, which aborts construction.
-                    textList.Add(node.Attributes[0].InnerText, node.InnerText);
+                    // attribute is named. Dictionary.Add throws ArgumentException on a code
+                    // repeated within one file, which aborts construction.
+                    texts.Add(node.Attributes[0].InnerText, node.InnerText);
                 }
             }
 
+            return texts;
         }
-        //指定した表示言語リソースのDic一括取得
+        //指定した表示言語リソースのDic一括取得（代替言語で補完されたコードも含む）
         public Dictionary<string, string> GetLangDic()
         {
             // Returns the field itself rather than a copy, so any change a caller makes also shows
@@ -66,7 +103,7 @@
         /// 指定されたHTMLコードに対する表示文字列を返却する
         /// </summary>
         /// <param name="code">HTML中に記載された「表示したいコード」</param>
-        /// <returns>表示したい文字列</returns>
+        /// <returns>表示したい文字列（代替言語にも登録がない場合はコード自体）</returns>
         public string GetValue(string code)
         {
             string value = string.Empty;
